When a bundle in the section has no Id, or a scene in a bundle has neither an Id nor a path, lookups that reach it die with a bare null reference error. The failure should say which entry is incomplete and what was being looked up, so the configuration can be corrected.

GetBundle evaluates k.Id.Equals(bundleId) on each entry until one matches, and GetSceneImport does the same with k.GetSceneId().Equals(sceneId). Both call a method on the entry's own value, so an entry whose id is null ends the lookup with a NullReferenceException. That exception mentions neither the entry nor the requested id, although the mistake is in the configuration data and someone has to find it there.

Swapping the operands or using the static string.Equals would avoid the crash, but it would silently skip the incomplete entry. The lookup would then return null, as for an id that does not exist, and the mistake would surface further away. I prefer to keep failing at the same moment, with an InvalidOperationException that describes the entry. Checking the whole list up front would be stricter than today, because a lookup that matches before reaching the bad entry succeeds now and has to keep succeeding. So the check belongs inside the existing query, at the point where the id is read.

Take a list with a scene bundle "Intro" followed by an asset bundle without an Id. Looking up "Intro" on a supported platform returns the first entry before and after. Looking up "Music" gives a plain NullReferenceException now, and will give "Bundle entry 2 (XmlAppAssetBundle) has no Id, looking up 'Music'." For a bundle "Intro" whose only scene has no id or path, looking up "Menu" will give "Scene entry 1 in bundle 'Intro' has neither an Id nor a path, looking up 'Menu'."

The position is counted from one in the array itself, so null elements that OfType drops still count and the number matches the list. A null requested id still matches nothing, and a scene with only a path is still found by it. The one thing a caller can notice is the exception type, so any code catching NullReferenceException around these lookups would need checking, though that is unlikely. Tests should pin both messages, the early match ahead of an incomplete entry, and null for an unknown id in a complete list.

@@ -23,7 +23,15 @@
 	public XmlAppBundle GetBundle( MagicBuildTarget buildTarget, string bundleId ) {
 		// OfType also drops null array elements. Ids are compared with string.Equals, which is
 		// ordinal and case-sensitive.
-		return Bundles.OfType<XmlAppBundle>().Where( (k) => k.Id.Equals(bundleId) &&  k.IsPlatformSupported(buildTarget) ).FirstOrDefault(); 
+		return Bundles.OfType<XmlAppBundle>().Where( (k) => RequireId(k, bundleId).Equals(bundleId) &&  k.IsPlatformSupported(buildTarget) ).FirstOrDefault(); 
+	}
+
+	// Returns the entry's Id, or throws naming the entry by its place in the list (from 1) and type.
+	private string RequireId( XmlAppBundle bundle, string bundleId ) {
+		if ( bundle.Id == null )
+			throw new InvalidOperationException( string.Format( "Bundle entry {0} ({1}) has no Id, looking up '{2}'.",
+				Array.IndexOf(Bundles, bundle) + 1, bundle.GetType().Name, bundleId ) );
+		return bundle.Id;
 	}
 }
 
@@ -76,7 +84,16 @@
 		
 	public XmlAppSceneImport GetSceneImport( string sceneId ) {
 		// Matches on GetSceneId, so an import with no Id attribute is found by its resource path.
-		return Scenes.Where( (k) => k.GetSceneId().Equals(sceneId) ).FirstOrDefault(); 
+		return Scenes.Where( (k) => RequireSceneId(k, sceneId).Equals(sceneId) ).FirstOrDefault(); 
+	}
+
+	// Returns the import's resolved id, or throws naming the import by its place in the list (from 1).
+	private string RequireSceneId( XmlAppSceneImport import, string sceneId ) {
+		string id = import.GetSceneId();
+		if ( id == null )
+			throw new InvalidOperationException( string.Format( "Scene entry {0} in bundle '{1}' has neither an Id nor a path, looking up '{2}'.",
+				Array.IndexOf(Scenes, import) + 1, Id, sceneId ) );
+		return id;
 	}
 }
 
